When an agent opens the new business page through a quick filter, such as business at risk or a transfer status, and then applies anything in the filter panel, the quick filter silently vanishes and the list widens. Applying the panel should narrow the quick-filtered list further, on both tabs, with transfer details still receiving the status. CLEAR should keep dropping everything for the tab shown. The page should also expose the active quick filters for display, and a way to remove just those while keeping the applied panel filters. An empty quick-filtered list should not mark filtering as not applicable.

The need comes from how the criteria are rebuilt. Init turns quick filters straight into criteria: the policy titles go through ApplyNBQuickFilters onto nbFilters, and the transfer title becomes transferFilters.TransferStatus. Nothing else remembers them. When the filter panel is applied, ExecuteApplyFilterCommand makes a fresh criteria object for the tab shown and fills it only from the search texts and category selections, so whatever the quick filter contributed is gone.

The comments there state this outright: the transfer status is not kept, and the flags and action are dropped. So it is a known consequence, but an awkward one. An agent who comes in to look at business at risk and then picks a company code expects a shorter list. What they get is every policy for that company, with no hint that the first restriction has gone.

Take the page opened with NB QUICK FILTERS and the titles Risk of Chargeback, A and B. Init leaves IsBusinessAtRiskFlag set and ActionRequired as B. Applying one company code today produces a new NewBusinessFilters with SearchString, PolicyStatus, DeliveryStatus and CompanyCodes, and nothing for the flag or the action. With the titles remembered and run again over the new object, the same apply sends the company code together with the flag and ActionRequired as B.

The transfer side behaves the same way. Opened with TR QUICK FILTERS and a first value of Pending, the criteria carry TransferStatus Pending. An apply then calls NewTransferFilters and never sets the status again. Afterwards the status should still be Pending, alongside the chosen policy statuses and origins.

One alternative is to stop creating new criteria and overwrite the panel's members on the existing objects. That would keep the quick filter with very little code, but CLEAR would then need to undo flags by hand, and I would have to assume what each member's untouched value is. The rebuild is the safer habit: anything not deliberately put back returns to its default. So I keep the rebuild and hold the quick filters separately, as a list of titles for policies and a single title for transfers.

Holding the titles rather than the resulting flags also means ApplyNBQuickFilters stays the only place that interprets them. It no longer takes an array and reads the remembered list instead, so Init and the apply command share one translation. Its rule that the last unrecognised title wins for ActionRequired is unchanged. A view listing A and B would therefore show both while only B is sent; that quirk already sits in the translation, and I leave it alone.

CLEAR needs care, because today it does drop the quick filter, if only as a side effect of the rebuild. Once the titles are remembered, CLEAR has to forget them explicitly, or the agent could never get back to the full list. It does so only for the tab shown, chosen by isTransfersTab, the same field the apply command already branches on. A policy quick filter should not disappear because someone cleared the transfers panel.

A restriction that persists must also be visible, otherwise I would be swapping one surprise for another. The remembered titles become bindable properties that only the view model can set, raised through SetProperty like the other properties. Showing them is the view's work and can follow separately; until then, filters simply accumulate and CLEAR resets them.

With a visible quick filter, an agent will want to remove it without losing the rest. Routing that through the apply command would work, but it would also read the panel afresh and could pick up selections that were ticked and never applied. Instead the removal builds new criteria by copying the panel's share from the criteria in use: four members on the policy side, three on the transfer side. Nothing pending in the panel leaks in, and case statuses set by a deep link survive because they live in nbFilters.PolicyStatus.

The removal follows the apply command's conventions. It returns when the navigator is busy, sets the busy flag, logs exceptions and clears the flag in a finally block. It also returns when the tab shown has no quick filter, which avoids a pointless fetch. That same check makes the transfer copy safe, since a non-empty transfer title is only ever set in Init right beside the creation of transferFilters.

The empty-list rule needs attention too. FillNBPoliciesTab marks filtering as not applicable when the first page gives no policies and IsFilterApplied is false. IsFilterApplied comes from the base class and probably knows only about the panel, so a quick filter that matches nothing looks the same as an agent with no policies at all. Counting a quick filter as applied fixes that, and the transfer tab gets the matching condition. After a removal I evaluate the rule again without that term, because by then no quick filter remains and an empty list really may mean there is nothing to filter.

For transfers I treat a null or empty title as no quick filter. Init with TR QUICK FILTERS and no values still assigns null to TransferStatus on the first load, exactly as now. On a later apply nothing is put back, so the status stays whatever NewTransferFilters leaves, which is again today's result. One knock-on effect is deliberate: NavigateToTransferDetails passes the current criteria's status, so details opened after an apply now receive the quick filter's status.

The public methods that the views call, such as FillNBPoliciesTab, FillTransfersTab and the paging methods, keep their signatures. Paging needs nothing special, since later pages should use whichever criteria object is current. What I still want to check is that the service combines a flag or transfer status with the category lists, as opposed to letting one override the other. I expect it does, as they are members of the same request criteria, but the feature rests on it.

Tests should pin down the criteria handed to the handlers. Open with Risk of Chargeback, apply a company code, and expect both in the request; then CLEAR and expect neither. Open transfers with a status, apply an origin, and expect both; then remove the quick filter and expect the origin alone. A removal with an unapplied tick in the panel should not send that tick. Finally, an empty first page should leave IsNBPolicyFilterNotApplicable false while a quick filter is active, and with no panel filter applied it should become true once that quick filter is removed and the list is still empty.

@@ -59,7 +59,13 @@
         /// switching tabs.
         /// </summary>
         private List<FilterCategory> nbFilterCategories, transferFilterCategories;
-        private ICommand nbPolicySelectedCommand, transferSelectedCommand;
+        private ICommand nbPolicySelectedCommand, transferSelectedCommand, removeQuickFiltersCommand;
+        /// <summary>
+        /// The quick filters the page was opened with, kept apart from the criteria so they can be
+        /// put back when the criteria are rebuilt from the panel; an empty list and null mean none.
+        /// </summary>
+        private List<string> nbQuickFilters = new();
+        private string transferQuickFilter;
 
         #endregion
 
@@ -94,6 +100,21 @@
         public ICommand NBPolicySelectedCommand => nbPolicySelectedCommand ??= new Command<NBPolicySummary>(async policy => await NavigateToNBPolicyDetails(policy));
 
         public ICommand TransferSelectedCommand => transferSelectedCommand ??= new Command<TransferInfo>(async transfer => await NavigateToTransferDetails(transfer));
+
+        /// <summary>
+        /// Gets the titles of the quick filters that narrow the policies; empty when there are none.
+        /// </summary>
+        public List<string> NBQuickFilters { get => nbQuickFilters; private set => SetProperty(ref nbQuickFilters, value); }
+
+        /// <summary>
+        /// Gets the quick filter that narrows the transfers; null when there is none.
+        /// </summary>
+        public string TransferQuickFilter { get => transferQuickFilter; private set => SetProperty(ref transferQuickFilter, value); }
+
+        /// <summary>
+        /// Removes the quick filters of the tab shown and keeps the filters applied from the panel.
+        /// </summary>
+        public ICommand RemoveQuickFiltersCommand => removeQuickFiltersCommand ??= new Command(async () => await RemoveQuickFilters());
 
         #endregion
 
@@ -121,7 +142,9 @@
                 switch (option)
                 {
                     case NB_QUICK_FILTERS:
-                        ApplyNBQuickFilters(values);
+                        // The titles are kept as well, so a later apply can set them again.
+                        NBQuickFilters = values.ToList();
+                        ApplyNBQuickFilters();
                         break;
                     case CASE_STATUS:
                         // Replaces the case statuses with the passed ones; FillNBPoliciesTab later
@@ -136,7 +159,8 @@
                         // value or null when none was passed; FillTransfersTab keeps them, since
                         // it makes criteria only when none exist.
                         transferFilters = NewTransferFilters();
-                        transferFilters.TransferStatus = values.FirstOrDefault();
+                        TransferQuickFilter = values.FirstOrDefault();
+                        transferFilters.TransferStatus = TransferQuickFilter;
                         FlipToTransfersTab = true;
                         break;
                     case "transfers":
@@ -194,18 +218,21 @@
                 if (obj as string == "CLEAR")
                 {
                     ClearAllFilters();
+                    // CLEAR means the full list, so the quick filters of this tab go too.
+                    ForgetQuickFilters();
                 }
 
                 ApplyFilterCriteria();
                 // A copy of the list, not the list itself, becomes CurrentSelectedFilters.
                 CurrentSelectedFilters = SelectedFiltersList.ToList();
                 List<string> searchItems = SelectedFiltersList.Select(item => item.Text).ToList();
-                // The criteria are rebuilt from the panel, so a status set by a transfer quick
-                // filter is not kept; SelectedItems reads FilterCategoryList, which holds the
+                // The criteria are rebuilt from the panel, and the quick filters still in force are
+                // then put back; SelectedItems reads FilterCategoryList, which holds the
                 // categories of the tab filled last.
                 if (isTransfersTab)
                 {
                     transferFilters = NewTransferFilters();
+                    ApplyTransferQuickFilter();
                     transferFilters.SearchFilterList = searchItems;
                     transferFilters.PolicyStatusList = SelectedItems(POLICY_STATUS);
                     transferFilters.CompanyList = SelectedItems(TRANSFER_ORIGIN);
@@ -214,9 +241,8 @@
                 }
                 else
                 {
-                    // Rebuilding the criteria drops the flags and action set by
-                    // ApplyNBQuickFilters; only the search text and the three category selections
-                    // remain.
+                    // New criteria hold only the search text and the three category selections;
+                    // ApplyNBQuickFilters then sets the flags and action of the kept quick filters.
                     nbFilters = new NewBusinessFilters
                     {
                         SearchString = searchItems,
@@ -224,6 +250,7 @@
                         DeliveryStatus = SelectedItems(DELIVERY),
                         CompanyCodes = SelectedItems(COMPANY_CODE)
                     };
+                    ApplyNBQuickFilters();
                     // Policy pages start at 1, so this replaces the list with the first page.
                     await FillNBPolicyList(1);
                 }
@@ -266,7 +293,8 @@
             // True only when the first page has no policies or the fetch fails, and no filter is
             // applied; IsFilterApplied is read after the fetch. For example, an empty list with a
             // status filter set gives false.
-            IsNBPolicyFilterNotApplicable = !await FillNBPolicyList(1) && !IsFilterApplied;
+            // A quick filter counts as an applied filter here.
+            IsNBPolicyFilterNotApplicable = !await FillNBPolicyList(1) && !IsFilterApplied && NBQuickFilters.Count == 0;
         }
 
         /// <summary>
@@ -316,7 +344,7 @@
             // when none exist.
             transferFilters ??= NewTransferFilters();
             // Same rule as the policy tab, with the transfer list's first page.
-            IsTransferFilterNotApplicable = !await FillTransferList(0) && !IsFilterApplied;
+            IsTransferFilterNotApplicable = !await FillTransferList(0) && !IsFilterApplied && string.IsNullOrEmpty(TransferQuickFilter);
             // Cleared only after the list loads, so the request stays set while the transfers
             // load.
             FlipToTransfersTab = false;
@@ -363,9 +391,9 @@
         /// such title wins. For example, Risk of Chargeback, A, B sets IsBusinessAtRiskFlag and
         /// leaves ActionRequired as B.
         /// </summary>
-        private void ApplyNBQuickFilters(string[] titles)
-        {
-            foreach (string title in titles)
+        private void ApplyNBQuickFilters()
+        {
+            foreach (string title in NBQuickFilters)
             {
                 switch (title)
                 {
@@ -387,6 +415,85 @@
         /// status, search, policy statuses and origins.
         /// </summary>
         private TransferFilters NewTransferFilters() => new() { MoreFilters = TransferHandler.GetBaseFilters() };
+
+        /// <summary>
+        /// Puts the kept quick filter back as the status of the transfer criteria; without one the
+        /// status stays as NewTransferFilters left it.
+        /// </summary>
+        private void ApplyTransferQuickFilter()
+        {
+            if (!string.IsNullOrEmpty(TransferQuickFilter))
+            {
+                transferFilters.TransferStatus = TransferQuickFilter;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the quick filters of the tab shown; those of the other tab stay, and so do the
+        /// current criteria until the caller rebuilds them.
+        /// </summary>
+        private void ForgetQuickFilters()
+        {
+            if (isTransfersTab)
+            {
+                TransferQuickFilter = null;
+            }
+            else
+            {
+                NBQuickFilters = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the quick filters of the tab shown and fetches its first page again with the rest of the
+        /// criteria.
+        /// </summary>
+        private async Task RemoveQuickFilters()
+        {
+            // Dropped while the navigator is busy, like an apply; without a quick filter there is
+            // nothing to fetch again.
+            bool hasQuickFilters = isTransfersTab ? !string.IsNullOrEmpty(TransferQuickFilter) : NBQuickFilters.Count > 0;
+            if (Navigator.IsBusy || !hasQuickFilters)
+            {
+                return;
+            }
+
+            Navigator.IsBusy = true;
+            try
+            {
+                ForgetQuickFilters();
+                // The other criteria are copied from those in use, not read from the panel, so
+                // selections that were never applied stay out.
+                if (isTransfersTab)
+                {
+                    TransferFilters applied = transferFilters;
+                    transferFilters = NewTransferFilters();
+                    transferFilters.SearchFilterList = applied.SearchFilterList;
+                    transferFilters.PolicyStatusList = applied.PolicyStatusList;
+                    transferFilters.CompanyList = applied.CompanyList;
+                    IsTransferFilterNotApplicable = !await FillTransferList(0) && !IsFilterApplied;
+                }
+                else
+                {
+                    nbFilters = new NewBusinessFilters
+                    {
+                        SearchString = nbFilters.SearchString,
+                        PolicyStatus = nbFilters.PolicyStatus,
+                        DeliveryStatus = nbFilters.DeliveryStatus,
+                        CompanyCodes = nbFilters.CompanyCodes
+                    };
+                    IsNBPolicyFilterNotApplicable = !await FillNBPolicyList(1) && !IsFilterApplied;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            finally
+            {
+                Navigator.IsBusy = false;
+            }
+        }
 
         /// <summary>
         /// Returns the texts of the selected items in the category with this title; a null category
